The floating control panel shows the content for whichever control mode is active when the panel first loads, and it never changes after that. If the view model moves to another control mode while the panel is open, the panel keeps showing the old mode's controls. Its title also keeps the old mode's title. The panel should follow the current control mode: the old content is replaced, the new content fills the panel as the first one does, and the window title matches the new content. Closing the panel should stop it from reacting to later mode changes.

Today `InitializeViews` reads `ViewModel.CurrentControlModeViewModel` once. It passes that value with `conView` to `ReplacePlaceHolderViewWithViewModel` and keeps the returned controller in `vcContent`. If that controller is not null, it pins the controller's view to its superview on all four edges. `SetBindings` creates a binding set and applies it with nothing bound. Nothing else reads `CurrentControlModeViewModel`. So the embedded content is fixed to the mode that was current when the view was built. `Title` is `vcContent?.Title`, so the title is stuck on that first mode as well.

The cause is simple: nothing listens for the property changing. The view model is probably an MvvmCross view model that raises `PropertyChanged`, so a change of mode is announced, but this controller never subscribes. The fix is to subscribe when bindings are set up and to rebuild the content when `CurrentControlModeViewModel` is named. An empty or null property name should also count, because in the usual INotifyPropertyChanged convention that means every property may have changed.

The binding set might look like the place to do this: bind a controller property to `CurrentControlModeViewModel`. That would need a target property whose type matches whatever `ReplacePlaceHolderViewWithViewModel` accepts, and I would rather not guess at that type. Handling `PropertyChanged` directly lets me call `this.ReplacePlaceHolderViewWithViewModel(..., this.ViewModel.CurrentControlModeViewModel)` exactly as `InitializeViews` already does. The handler sends the work through `InvokeOnMainThread`, because views must only be touched on the main thread. MvvmCross probably raises these events on the UI thread anyway, but the handler should not depend on that.

Swapping has one difficulty. The first content took the place of `conView`, and after that replacement `conView` is probably no longer in the view tree, so I cannot pass it again. Instead I use the superview of the current content as the host. I add a fresh `NSView` there with the old content's frame as a new placeholder and hand that placeholder to `ReplacePlaceHolderViewWithViewModel`. That mirrors the first placement. If the call returns a controller, I remove the old view from its superview and detach the old controller with `RemoveFromParentViewController`. That call does nothing if the helper did not add it as a child. I then store the new controller and pin it.

The four `ViewUtil.addConstraint` calls, together with turning off `TranslatesAutoresizingMaskIntoConstraints`, now move into a private method. Both the first placement and every swap use it, so the two paths cannot drift apart. The comments about autoresizing constraints and about pinning all four edges move with the code and stay true.

Duplicate notifications should not rebuild anything. I keep the mode view model that `vcContent` was built for and compare it by reference. When the same instance is announced again, for example through a refresh with an empty property name, the swap returns at once. That reference is set in `InitializeViews` right after the first placement.

There are several edge cases. If `vcContent` is null, because the first placement failed or `InitializeViews` has not run, there is no host to swap into, so the swap returns. `InitializeViews` reads the current mode itself when it runs, and the existing comment about a null controller leaving the placeholder unpinned still holds. If the helper returns null for the new mode, I remove my placeholder, which does nothing if it is already gone, and keep the old content. A half-broken panel would be worse than a stale one. After a successful swap, if the view is in a window and `Title` is not null, I set the window's title. The window probably takes its title from this controller when it opens, so updating it here keeps the two consistent. The doc comment on `Title` gains a sentence saying it follows mode changes.

Subscription needs care. `SetBindings` removes the handler before adding it, so a second call does not subscribe twice. `OnWindowClose` removes the handler right after `base.OnWindowClose()`, before `ClosingWindowCommand` runs. That way a mode change caused by the closing command does not rebuild views in a closing window, and the view model does not keep a dead controller alive through its event. One consequence: if the same controller were reused in a window without `SetBindings` running again, it would stop following mode changes. I accept that, because bindings are probably set up each time the view loads. The only new import is `System.ComponentModel`, for `PropertyChangedEventArgs`.

Here is an example. The panel opens with mode view model A, and the panel shows A's controller with A's title. The view model switches to B and raises `PropertyChanged` for `CurrentControlModeViewModel`. Under the present lines nothing happens: A's controls and title remain. Under the new lines B's controller takes the place of a placeholder in the same host and is pinned to all four edges, A's view and controller are detached, and the window title becomes B's title. If the view model then raises a change with an empty name while B is still current, the reference check stops the swap and nothing is rebuilt.

A test should switch `CurrentControlModeViewModel` while the panel is open and check that the content and title follow it. It should also check that repeating the same instance leaves the content controller unchanged, and that a change made after the window closes leaves everything alone. The existing screen test, which clicks `buttonFloatPanel` and expects `ControlFloatView #view`, depends only on the view loading, which is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using AppKit;
 using CraftNative.Core.ViewModels;
 using CraftNative.Mac.Utils;
@@ -42,6 +43,10 @@
 
         private NSViewController vcContent;
 
+        // The mode view model vcContent was created for, so repeated change notifications for
+        // the same instance do not rebuild the content.
+        private object vcContentViewModel;
+
         public new ControlFloatViewModel ViewModel
         {
             get => (ControlFloatViewModel)base.ViewModel;
@@ -50,7 +55,7 @@
 
         /// <summary>
         /// The title comes from the embedded content controller, so it is null until
-        /// InitializeViews succeeds.
+        /// InitializeViews succeeds. It follows the content when the control mode changes.
         /// </summary>
         public override string Title => vcContent?.Title;
 
@@ -88,23 +93,75 @@
             View.Layer.BackgroundColor = ColorUtil.PanelBackgroundColor.CGColor;
 
             vcContent = this.ReplacePlaceHolderViewWithViewModel(conView, this.ViewModel.CurrentControlModeViewModel);
+            vcContentViewModel = this.ViewModel.CurrentControlModeViewModel;
 
             // A null content controller leaves the placeholder unpinned and makes Title return
             // null.
             if (vcContent != null)
             {
-                // Setuping autolayout constraints
-                NSView superView = vcContent.View.Superview;
-                // Autoresizing-mask constraints must be off, or they would conflict with the
-                // explicit edge constraints added below.
-                vcContent.View.TranslatesAutoresizingMaskIntoConstraints = false; // using auto constraint .
-
-                // All four edges are pinned with multiplier 1 and offset 0, so the content always
-                // fills its superview exactly.
-                ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Top, NSLayoutAttribute.Top, NSLayoutRelation.Equal, 1, 0);
-                ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Bottom, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, 1, 0);
-                ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Right, NSLayoutAttribute.Right, NSLayoutRelation.Equal, 1, 0);
-                ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Left, NSLayoutAttribute.Left, NSLayoutRelation.Equal, 1, 0);
+                PinContentToSuperview();
+            }
+        }
+
+        private void PinContentToSuperview()
+        {
+            // Setuping autolayout constraints
+            NSView superView = vcContent.View.Superview;
+            // Autoresizing-mask constraints must be off, or they would conflict with the
+            // explicit edge constraints added below.
+            vcContent.View.TranslatesAutoresizingMaskIntoConstraints = false; // using auto constraint .
+
+            // All four edges are pinned with multiplier 1 and offset 0, so the content always
+            // fills its superview exactly.
+            ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Top, NSLayoutAttribute.Top, NSLayoutRelation.Equal, 1, 0);
+            ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Bottom, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, 1, 0);
+            ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Right, NSLayoutAttribute.Right, NSLayoutRelation.Equal, 1, 0);
+            ViewUtil.addConstraint(vcContent.View, superView, NSLayoutAttribute.Left, NSLayoutAttribute.Left, NSLayoutRelation.Equal, 1, 0);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null property name means every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ControlFloatViewModel.CurrentControlModeViewModel))
+            {
+                InvokeOnMainThread(SwapContent);
+            }
+        }
+
+        private void SwapContent()
+        {
+            object newViewModel = this.ViewModel.CurrentControlModeViewModel;
+            if (ReferenceEquals(newViewModel, vcContentViewModel))
+                return;
+
+            // Only an already placed content view gives a host to swap in; before InitializeViews
+            // has run, it picks up the current mode itself.
+            NSViewController oldContent = vcContent;
+            NSView host = oldContent?.View.Superview;
+            if (host == null)
+                return;
+
+            // The new content takes the place of a fresh placeholder in the same host, just as the
+            // first content took the place of conView.
+            var placeholder = new NSView(oldContent.View.Frame);
+            host.AddSubview(placeholder);
+            NSViewController newContent = this.ReplacePlaceHolderViewWithViewModel(placeholder, this.ViewModel.CurrentControlModeViewModel);
+            if (newContent == null)
+            {
+                // Keep showing the old content rather than an empty panel.
+                placeholder.RemoveFromSuperview();
+                return;
+            }
+
+            oldContent.View.RemoveFromSuperview();
+            oldContent.RemoveFromParentViewController();
+            vcContent = newContent;
+            vcContentViewModel = newViewModel;
+            PinContentToSuperview();
+
+            if (View.Window != null && Title != null)
+            {
+                View.Window.Title = Title;
             }
         }
 
@@ -113,11 +170,20 @@
             var bindingSet = this.CreateBindingSet<ControlFloatViewController, ControlFloatViewModel>();
 
             bindingSet.Apply();
+
+            // The mode content is not a binding target of its own, so it is swapped by hand
+            // whenever the view model moves to another control mode.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         protected override void OnWindowClose()
         {
             base.OnWindowClose();
+
+            // A closed panel no longer follows mode changes, including any the closing command
+            // itself causes.
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
             // The closing command runs only when this controller sits in a FloatDialog; in any
             // other window, closing leaves the view model alone.
